Once the player confirms on the last page of the game-over popup, the popup keeps responding to input while it leaves. In the no-reward case the rebirth button stays on screen during the fade, and pressing it again brings the back button back. Back then reruns the final step. With rewards pending, Escape during the maseog count reruns the final step and cuts the animation short. Either way the succession lists are rebuilt and saves repeat, and the title scene is requested twice. Confirming should commit the run and change scene exactly once, and ignore input after that.

GoToTitle is the only path that steps through the pages, and it has four triggers. Start calls it once at the end, the rebirth button calls it, Escape in Update calls it while the popup has focus, and OnBack calls it after subtracting two from nTouchCnt. Case 4 is the commit. It stops the level bar coroutine and fills GC.current.listSuccMonster and listSuccRoom from the picked UIDs, resetting each carried room's level and experience. It zeroes some survival logs, prunes duplicate recipe monsters, saves locally and to the cloud, and then leaves the popup. Nothing in GoToTitle records that this has already happened.

Take the path with no pending level-ups first. Case 4 runs the else branch: it calls UIMgr.ChangeScene("1_Title", 1f, 0.5f, Color.black), breaks, and nTouchCnt goes from 4 to 5. The rebirth button is still visible and clickable during the fade. A second press enters GoToTitle with nTouchCnt 5. The panel-hiding block is skipped because 5 is not below 4. goBack.SetActive(nTouchCnt >= 0) then shows the back button again. No case matches, and nTouchCnt becomes 6. Pressing back now sets nTouchCnt to 4 and runs case 4 a second time. That rebuilds the succession lists, prunes again, saves twice more and requests the scene change again.

The path with pending level-ups is worse, even though it already tries to protect itself. It hides goBack and btnRebirth, calls GetMaseog(true) and returns without the increment, so nTouchCnt stays at 4. The comment there says the buttons are hidden so the page cannot be stepped during the animation. Escape still reaches GoToTitle, though. With nTouchCnt at 4 the back button is switched on again by the same SetActive line, and case 4 runs a second time. GetMaseog has already zeroed nUserRebirthLvUp, so bUserRebirthLvUp is false and the else branch changes scene at once, cutting the count short. The coroutine is still running, and about a second and a half after it started, GetMaseogAni saves again and calls ChangeScene a second time.

The second run of case 4 is not harmless either. The pruning step removes all but the first recipe monster of each unit ID. If the player had picked one of the removed copies, the first pass already stored that object in listSuccMonster. On the second pass GC.GetPlayerMonster is asked for a UID that is probably no longer in dictMonster. It probably returns null, which would then be added to the succession list and saved.

GetMaseog has a related flaw. It stops crMaseog before it checks whether it should do anything. The guard, !bUserRebirthLvUp || bGetMaseog, makes every call after the first return, but only after the running coroutine has been stopped. GetMaseog is public and takes an optional bRebirth flag, so it is probably also wired to a tap on the maseog icon. A tap during the leaving animation would stop the coroutine that saves and changes scene, with the back and rebirth buttons already hidden. Today an Escape press would accidentally rescue the player by rerunning case 4. Once input is locked there is no such rescue, so GetMaseog must not touch a running animation on a repeated call.

I will fix this with one flag, bLeaving. The first thing case 4 does is set it, so the whole commit is treated as a single event. GoToTitle returns at the very top while the flag is set, before it touches any panel, the back button or nTouchCnt. OnBack returns before its decrement, so the step count is not disturbed either. Update also checks the flag next to its Escape condition. That check is redundant with the one in GoToTitle, but it keeps the intent readable where the key is handled.

Other options suggest themselves, and I reject them. One is to stop incrementing nTouchCnt after case 4, or to clamp it. That does not help, because the pending branch already stays at 4 and is still re-enterable. The counter simply is not a lock. A second is to hide the buttons only, extending what the pending branch already does to the else branch. That leaves Escape open, and Escape is exactly how the pending branch gets broken today. A third is to make case 4 itself idempotent by checking whether listSuccMonster was filled. That would couple the guard to data that can legitimately be empty when nothing was picked. A dedicated flag states the rule directly: after the commit, the popup no longer steps.

I will still hide both buttons in case 4, now before the branch, so it applies to both exits. That keeps the screen honest, since no button is offered that does nothing. The existing hiding inside the pending branch then becomes duplicate and goes away. The comment above that branch claims the hiding stops the page from being stepped. That was never fully true, so I reduce it to what the branch does: it waits for the animation and skips the increment. The comment above case 4 gains a sentence saying it locks the popup and runs only once.

In GetMaseog I swap the order, putting the guard first and the StopCoroutine after it. On the first call crMaseog is null anyway, because it is only ever assigned inside GetMaseog. I keep the stop as a harmless safety in case that ever changes. A repeated call now returns immediately and leaves the running animation alone. Its doc comment currently says any running animation is stopped first. That becomes false, so I rewrite it to say the animation starts at most once and that repeated calls do not disturb it.

Some behaviour stays exactly as it is. The first press on step 4 still does the same work in the same order. It stops cr, fills the succession lists, resets the logs, prunes, saves, cloud-saves, and then either changes scene or starts the maseog animation. The back behaviour on steps 2 and 3 is untouched, because bLeaving is false until case 4 runs. The increment after the else branch still happens; nTouchCnt just no longer matters afterwards.

Consider the first example, with no pending level-ups. Under the present lines, one press commits and starts the fade. A second press shows the back button, and back leads to a second commit and a second ChangeScene. Under the new lines, the first press sets bLeaving and hides both buttons. A second press or Escape returns at the top of GoToTitle, and OnBack returns before its decrement. The run is saved once and the scene is requested once.

The second example has two pending level-ups. Under the present lines, the first press zeroes the pending count, starts the count animation and leaves nTouchCnt at 4. Escape half a second later shows the back button, rebuilds the succession lists, saves, and changes scene immediately. The coroutine later saves and changes scene again. Under the new lines, the Escape press is ignored. The count runs its full second, waits half a second, saves and changes scene once. A tap that calls GetMaseog during the count hits the guard and returns without stopping the coroutine.

A test should drive GoToTitle up to step 4 both with and without pending level-ups. It should then call GoToTitle and OnBack again and assert that the save and scene-change calls happen once. It should also assert that goBack and btnRebirth stay hidden. A further case should call GetMaseog after GetMaseog(true) and assert that the coroutine still reaches the scene change.

@@ -181,6 +181,12 @@
 	public bool bSkip;
 
 	/// <summary>
+	/// Set when the last page commits the run. From then on GoToTitle and OnBack do nothing, so the
+	/// commit, the saves and the scene change happen only once.
+	/// </summary>
+	private bool bLeaving = false;
+
+	/// <summary>
 	/// Pool lookup: returns the first inactive slot, otherwise clones element 0 under the same
 	/// parent and position and adds the clone to the list. The list must hold at least one element.
 	/// The caller is expected to activate what it gets, or the next call returns the same item
@@ -486,23 +492,25 @@
 			}
 		}
 		base.Update();
-		// Escape advances the pages like the main button, but only while this page has UI focus.
-		if (Input.GetKeyDown(KeyCode.Escape) && UIMgr.focused == this) {
+		// Escape advances the pages like the main button, but only while this page has UI focus
+		// and the last page has not committed the run yet.
+		if (Input.GetKeyDown(KeyCode.Escape) && UIMgr.focused == this && !bLeaving) {
 			GoToTitle();
 		}
 	}
 
 	/// <summary>
-	/// Any running maseog animation is stopped first. Zeroing the pending count ends the pulse and
-	/// makes the unlock card methods return early afterwards.
+	/// Starts the maseog animation at most once. A repeated call returns before touching the
+	/// running animation, which may be the one that saves and loads the title scene. Zeroing the
+	/// pending count ends the pulse and makes the unlock card methods return early afterwards.
 	/// </summary>
 	public void GetMaseog(bool bRebirth = false) {
+		if (!bUserRebirthLvUp || bGetMaseog) {
+			return;
+		}
+
 		if (crMaseog != null) {
 			StopCoroutine(crMaseog);
-		}
-
-		if (!bUserRebirthLvUp || bGetMaseog) {
-			return;
 		}
 		nUserRebirthLvUp = 0;
 		UIMgr.PlaySoundOneShot("DropGems08_getMs");
@@ -996,9 +1004,13 @@
 	/// <summary>
 	/// Moving back two steps and then advancing one gives a net step back. From the rebirth page
 	/// (step 4) this replays the level page. From the level page (step 3) it replays that same page
-	/// through case 1.
+	/// through case 1. Ignored once the last page has committed the run, so the step count is left
+	/// as it is.
 	/// </summary>
 	public void OnBack() {
+		if (bLeaving) {
+			return;
+		}
 		nTouchCnt -= 2;
 		GoToTitle();
 	}
@@ -1006,9 +1018,13 @@
 	/// <summary>
 	/// Steps: -1 battle summary, 0 and 1 redirect to 2, 2 demon-lord level page, 3 rebirth page, 4
 	/// commit and leave. Panels are hidden only below 4, so the rebirth page stays visible while
-	/// the exit plays. Every case that does not return adds one to nTouchCnt at the end.
+	/// the exit plays. Every case that does not return adds one to nTouchCnt at the end. Once step
+	/// 4 has started, every later call (button, Escape or back) is ignored.
 	/// </summary>
 	public void GoToTitle() {
+		if (bLeaving) {
+			return;
+		}
 		if (nTouchCnt < 4) {
 			goMWInfo.SetActive(false);
 			goCardSelect.SetActive(false);
@@ -1047,8 +1063,12 @@
 				break;
 
 			// Final step: writes what carries into the next run, resets the logs of failed
-			// survival quests, prunes duplicates, then saves locally and to the cloud.
+			// survival quests, prunes duplicates, then saves locally and to the cloud. It locks
+			// the popup first and hides the back and rebirth buttons, so it runs only once.
 			case 4:
+				bLeaving = true;
+				goBack.gameObject.SetActive(false);
+				btnRebirth.gameObject.SetActive(false);
 				if (cr != null) {
 					StopCoroutine(cr);
 				}
@@ -1116,12 +1136,9 @@
 
 				SaveManager.PlayerDataSave();
 				GPGSMgr.single.CloudSave();
-				// With pending level-ups, the scene change waits for the maseog animation. The
-				// back and rebirth buttons are hidden so the page cannot be stepped during it, and
-				// the return skips the increment.
+				// With pending level-ups, the scene change waits for the maseog animation, and the
+				// return skips the increment.
 				if (bUserRebirthLvUp) {
-					goBack.gameObject.SetActive(false);
-					btnRebirth.gameObject.SetActive(false);
 					GetMaseog(true);
 					return;
 				} else {
